The activation map window always squeezes or stretches every image to fill a box 240 pixels high and as wide as the panel. Tall or wide maps come out distorted, so shapes in them are hard to compare with the sonar picture. Let the user switch the window, from a right-click menu in the image area, to showing all maps in their true proportions, and back again. In that view, images should use the available width and adjust when the window is resized. Switching should keep the user's relative place in the stack. The stretched view stays the default.

Each picture box gets a size of _picBoxWidth by _picBoxHeight, which the header comment gives as 600x240, and a size mode of StretchImage. The header also says the box is docked to the top, so its real width is whatever the panel offers and the 600 matters little. The height stays at 240 whatever image is inside. StretchImage fills the box in both directions independently, so the proportions of the picture are lost unless they happen to match the box.

Take a cropped map of 500 by 960 pixels in a panel that leaves 300 pixels of usable width. Today it is drawn 300 wide and 240 high: the horizontal scale is 0.6 and the vertical scale 0.25, so a round feature looks like a flat ellipse. A cropped map of 1200 by 360 in the same panel errs the other way, with 0.25 across and about 0.67 down. An activation map is there to show where and in what shape the model responds, so this distortion costs real information.

I want to keep the stretched view as the default. A fixed 240-pixel box gives a compact, regular overview, and someone may well prefer it for a long stack. So this is a choice the user makes in the window, not a replacement. The owning node constructs the form with itself and the overlap, then only calls AddImage and UpdateStatusLabel. Those signatures can stay as they are, and the node needs no knowledge of the view mode.

The smallest possible answer is to switch the size mode to Zoom and leave the box at 240. That removes the distortion but wastes the space: the 500 by 960 map would shrink to 125 by 240 in the middle of a much wider panel. The panel already scrolls, so there is no reason to cap the height. In the proportional mode I therefore derive the height from the usable width and the image's own ratio. The first example becomes 300 by 576, the second 300 by 90, and both axes have the same scale.

The width needs care because the scroll bar takes part in it. If I used the panel's client width, a vertical bar appearing would narrow the client area, which would lower the boxes, which could make the bar unnecessary, which would widen them again. Near the threshold the layout could flip back and forth. I start from the panel's outer width and always subtract the system's scroll bar width. The result then depends only on the panel's size, never on whether the bar is showing.

The price is that without a bar the box is slightly wider than the width I calculated with. That is why the size mode in this view is Zoom rather than StretchImage with a matching height. Zoom centres the image and leaves a thin margin at the sides, so the proportions hold even when the box does not fit exactly. It also absorbs the rounding from the integer division.

Two extremes need an answer in the height calculation. A panel that is not wider than a scroll bar, perhaps while the docked window is collapsed, gives zero or a negative width, and there I fall back to _picBoxHeight until a later resize supplies something sensible. A very wide, very flat image can round down to zero, so the height is held to at least one pixel. The multiplication goes through long, so a large image height times a wide panel does not overflow on the way.

The mode has to apply to boxes that already exist as well as to ones that arrive later. New boxes ask the same two helpers for their height and size mode when AddImage configures them, and a change of the menu item walks _pictureBoxs and reapplies both. With the item unchecked the helpers return 240 and StretchImage, so a window nobody switches shows what it shows now. Toggling while the stack is empty simply decides how later images appear.

Heights that depend on the width must also follow a resize, so the panel's Resize event triggers the same pass, but only while the proportional view is on. The stretched boxes have a constant height and docking already handles their width, so they need no work there. I suspend the panel's layout during the loop so that a long stack is arranged once and not once per box.

Changing the total height under a fixed scroll offset would leave the user looking at a different map. I record the offset and the display height first and scale the offset afterwards. With five of the 500 by 960 maps the stretched stack is 1200 high, and an offset of 480 sits exactly two boxes down. The proportional stack is 2880 high, and the offset becomes 1152, again two boxes down. With maps of mixed proportions this is only approximate, which seems acceptable. AutoScrollPosition reads back negative and expects a positive value when set, hence the sign change.

For the control itself I prefer a context menu on the panel to a check box in the form. The window keeps its present look, and no space is taken from the images. A right click on a picture box reaches the panel's menu, because a control without a menu of its own passes the request to its parent. A ContextMenuStrip is not in the form's control tree, so I dispose it when the form is disposed. It is worth checking whether the base form offers a right-click menu of its own, since the panel's would take precedence over the image area.

A test should pin down that an added image gets a height of 240 and StretchImage by default, and that checking the item gives existing and later boxes Zoom and the ratio-based height. It should also cover a panel resize in both modes, a return to 240 after unchecking, and the offset of 480 turning into 1152 in the five-map case. The scroll bar width comes from the system, so expected heights should be calculated from it rather than written as constants.

@@ -1,8 +1,9 @@
 /*
  * Docked window that stacks activation-map images in a scrolling panel above a status label. Each
- * image has its bottom _imageOverlap rows cut off. The copy is shown stretched in a 600x240 box
- * docked to the top, and the decoded source is disposed. If the crop leaves no height or width,
- * the image is dropped.
+ * image has its bottom _imageOverlap rows cut off. The copy is shown in a box docked to the top,
+ * and the decoded source is disposed. If the crop leaves no height or width, the image is dropped.
+ * By default each copy is stretched in a 600x240 box. A right-click menu on the panel switches all
+ * boxes to the proportions of their images, with heights that follow the panel width.
  */
 using SelroNor;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private Panel _panel;
         private Label _statusLabel;
+        private ContextMenuStrip _panelMenu;
+        private ToolStripMenuItem _keepAspectItem;
         private readonly SSSActivationMapViewNode _owner;
         private const int _picBoxWidth = 600;
         private const int _picBoxHeight = 240;
@@ -62,8 +65,9 @@
                         
                     // The count makes each box name unique within this form.
                     pictureBox.Name = string.Format("deeplearningPictureBox_{0}", cnt);
-                    pictureBox.Size = new Size(_picBoxWidth, _picBoxHeight);
-                    pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                    // Docking sets the final width, the height depends on the chosen view.
+                    pictureBox.Size = new Size(_picBoxWidth, GetPictureBoxHeight(pictureBox.Image));
+                    pictureBox.SizeMode = GetPictureBoxSizeMode();
                     _pictureBoxs.Add(pictureBox);
                     _panel.Controls.Add(pictureBox);
                 }
@@ -75,13 +79,62 @@
             _statusLabel.Text = message;
         }
 
+        /// <summary>
+        /// Returns how a box draws its image: stretched to fill the box, or in proportion.
+        /// </summary>
+        private PictureBoxSizeMode GetPictureBoxSizeMode()
+        {
+            return _keepAspectItem.Checked ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// Returns the fixed height for the stretched view. For the proportional view, returns the
+        /// height that the image needs at the width of the panel.
+        /// </summary>
+        private int GetPictureBoxHeight(Image image)
+        {
+            // The scroll bar is always left out of the width. Otherwise a bar that appears would
+            // shrink the boxes, which could hide it again and grow them back.
+            int width = _panel.Width - SystemInformation.VerticalScrollBarWidth;
+            if (!_keepAspectItem.Checked || width <= 0)
+                return _picBoxHeight;
+
+            int height = (int)((long)width * image.Height / image.Width);
+            return height > 0 ? height : 1;
+        }
+
+        /// <summary>
+        /// Applies the chosen view to all boxes and keeps the relative scroll position.
+        /// </summary>
+        private void UpdatePictureBoxes()
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int oldOffset = -_panel.AutoScrollPosition.Y;
+            int oldHeight = _panel.DisplayRectangle.Height;
+
+            _panel.SuspendLayout();
+            foreach (PictureBox pictureBox in _pictureBoxs)
+            {
+                pictureBox.SizeMode = GetPictureBoxSizeMode();
+                pictureBox.Height = GetPictureBoxHeight(pictureBox.Image);
+            }
+            _panel.ResumeLayout();
+
+            if (oldHeight > 0)
+            {
+                int newHeight = _panel.DisplayRectangle.Height;
+                _panel.AutoScrollPosition = new Point(0, (int)((long)oldOffset * newHeight / oldHeight));
+            }
+        }
+
         protected override string GetPersistString()
         {
             return MainForm.getReferencedPersistString("ViewForm", getOwner());
         }
 
         /// <summary>
-        /// The panel fills the space left above the bottom-docked label.
+        /// The panel fills the space left above the bottom-docked label. Its context menu switches
+        /// between the stretched and the proportional view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +142,25 @@
             {
                 AutoScroll = true,
                 Dock = DockStyle.Fill,
+            };
+
+            _keepAspectItem = new ToolStripMenuItem("Keep aspect ratio")
+            {
+                CheckOnClick = true,
+            };
+            _keepAspectItem.CheckedChanged += (sender, e) => UpdatePictureBoxes();
+
+            _panelMenu = new ContextMenuStrip();
+            _panelMenu.Items.Add(_keepAspectItem);
+            // The menu is not a child control, so it is disposed along with the form here.
+            Disposed += (sender, e) => _panelMenu.Dispose();
+
+            _panel.ContextMenuStrip = _panelMenu;
+            // Stretched boxes have a fixed height, only proportional ones follow the width.
+            _panel.Resize += (sender, e) =>
+            {
+                if (_keepAspectItem.Checked)
+                    UpdatePictureBoxes();
             };
 
             _statusLabel = new Label()
